Every preview or print of a shift voucher leaves its report, and after a preview also the output window, in memory until the garbage collector gets to them. On a till that prints all day this builds up and slows it down. Free them as soon as each preview or print ends, with the output itself unchanged.

Both actions build an `Rpt_Pos_Shift` over the template file and hand it to a `FrmTranPrintOutput`, then simply let go of the two variables. For preview the form is opened with `ShowDialog()`, and Windows Forms only hides a modal form when the user closes it; it does not dispose it. For print, `_frm.Close()` probably does dispose the form, but nothing there disposes the report. What these objects hold, such as window handles, graphics objects and rendered pages, then waits for a finalizer, which makes collections more expensive.

I want the lifetime of each report and form to match the one call that uses it, so nested `using` statements fit. The form goes first and the report second, which is the right order because the form displays the report. Keeping one report and reusing it is less attractive: each is built over a freshly copied file and the manager's current data, so a reused one could show stale content. Forcing a collection would only add pauses.

In preview, the disposal has to end before the write time is read again and before the file is deleted. The comparison against `_modifySource` still sees any save made during the dialog. In print I keep `_frm.Close()`, since the form may do work on closing; disposing it again afterwards is harmless. If the dialog throws, both objects are now freed and the exception still travels on as it does today. Two things still have to be checked: that the output form finishes sending the job before its constructor returns, and that disposing the report leaves the shift manager's data alone.

Take ten previews in a row with a copy count of 2. Today that leaves ten forms and ten reports undisposed; afterwards none remain, and each form still receives 2. Ten prints today leave ten reports undisposed, and afterwards none. A test should pin down that the report and form are disposed when either method returns, and that a template saved during preview is still stored.

@@ -52,9 +52,13 @@
                 // The UTC write time is taken before the modal preview so that any save to the
                 // file during the preview can be detected.
                 DateTime _modifySource = System.IO.File.GetLastWriteTimeUtc(_filename);
-                DevExpress.XtraReports.UI.XtraReport _report = new Rpt_Pos_Shift(this.GARRERIAMain, mPosShiftManager, _filename, 0);
-                FrmTranPrintOutput _frm = new FrmTranPrintOutput(this.GARRERIAMain, _report, false, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
-                _frm.ShowDialog();
+                // Closing a modal form only hides it, so the form and its report are disposed here
+                // instead of piling up until the garbage collector finalizes them.
+                using (DevExpress.XtraReports.UI.XtraReport _report = new Rpt_Pos_Shift(this.GARRERIAMain, mPosShiftManager, _filename, 0))
+                using (FrmTranPrintOutput _frm = new FrmTranPrintOutput(this.GARRERIAMain, _report, false, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)))
+                {
+                    _frm.ShowDialog();
+                }
                 // Any difference in write time, earlier or later, counts as a change, and the file
                 // is stored back under the same template key before it is deleted.
                 if (DateTime.Compare(_modifySource, System.IO.File.GetLastWriteTimeUtc(_filename)) != 0)
@@ -79,9 +83,12 @@
                     mPosShiftManager.UpdateData();
                 }
                 string _filename = base.GetFile(_toj.Pr_Key);
-                DevExpress.XtraReports.UI.XtraReport _report = new Rpt_Pos_Shift(this.GARRERIAMain, mPosShiftManager, _filename, 0);
-                FrmTranPrintOutput _frm = new FrmTranPrintOutput(this.GARRERIAMain, _report, true, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue));
-                _frm.Close();
+                // Closing the form does not release the report, so both are disposed after each print.
+                using (DevExpress.XtraReports.UI.XtraReport _report = new Rpt_Pos_Shift(this.GARRERIAMain, mPosShiftManager, _filename, 0))
+                using (FrmTranPrintOutput _frm = new FrmTranPrintOutput(this.GARRERIAMain, _report, true, Convert.ToInt32(this.txtNoCopy.UpDown.EditValue)))
+                {
+                    _frm.Close();
+                }
                 Functions.FileDelete(_filename);
             }
         }
